In the pricing step a rule that has been added cannot be changed. The only way to adjust one, for example to move a multiplier from 1.2 to 1.25 or to add a category to its scope, is to delete it and build it again. The rebuilt rule then lands at the bottom of the list, so its priority changes unless it is moved back by hand. Rules that came from detection have to be retyped completely.

Users should be able to open an existing rule, change any of its settings and save it back in the same position. They should also be able to abandon the change, and to start a new rule from a copy of an existing one.

Today the pricing step's editor fields (NewScope, NewScopeValues, NewBase, NewFormula, NewValue, NewTarget, NewRounding, NewStep) feed only one action. AddRule parses NewValue with Norm.ParsePrice, builds a fresh PriceRule from those fields, sets its Name to Describe(rule) and appends a RuleRow with Rules.Add. The list itself offers RemoveRule, MoveUp and MoveDown. Nothing puts a rule back into the editor, so the rules collection can only grow, shrink or be reordered, never corrected. The comment in AddRule says as much: the name is the description at creation time and is not refreshed if the rule changes, because nothing changes a rule.

Order matters here. The rows can be moved up and down, and the fallback keep-website rule is probably appended last when the rules are applied to the profile, so the list is most likely evaluated top down. Take a list of two rules, Category: Shoes giving Price1 × 1.2 and then Brand: X giving Price1 × 1.1. To make shoes 1.25, the user must remove the first rule and add a new one. With the present AddRule the list becomes Brand X first and Shoes second, so a shoe of brand X now takes the brand rule until the user notices and moves it back. With the change, the user opens the Shoes rule, types 1.25 and saves, and the list stays Shoes × 1.25 followed by Brand X × 1.1.

I want an EditRule command that takes a RuleRow and loads its rule into the same editor fields AddRule reads. A new observable EditingRule holds the row being edited, and AddRule switches behaviour while it is set. I am not building a second set of editor fields or a separate dialog. The editor already exists and binds to these properties, so reusing it means the view needs only an edit button per row, a cancel button, and IsEditingRule to change how the save button reads. IsEditingRule is re-announced from the generated OnEditingRuleChanged hook, in the same way OnScheduleModeChanged re-announces the mode properties.

Loading the fields is mostly a lookup. ScopeKinds, Formulas, Targets and RoundingModes are fixed lists of Option values built from the enums, so I pick the option whose Value equals the rule's. NewBase comes from PriceColumns. A rule can point at a price column the user has since unmapped, though, and in that case the lookup finds nothing. I fall back to a fresh Option built from the rule's own Base and the profile's price name, so saving does not silently retarget the rule to the first price column. That silent retargeting is what AddRule's own default chain would otherwise do. The scope values are joined with ", ", which AddRule's split on comma, semicolon and newline reads back. A value that itself contains a comma would come back as two values, but the existing add path cannot produce such a value either. NewValue is written with the invariant culture and the same "0.######" shape Describe uses for multipliers, because the field's default of "1.000" shows that ParsePrice reads a dot as the decimal point.

The rounding step needs care. Steps is a fixed list of eight values from 0.001 to 1. A rule loaded from a saved profile, or one produced by detection, may carry a step outside that list, for example 0.02. A combo box bound to a list without 0.02 would show blank, and saving would then write whatever it fell back to. I turn Steps into an ObservableCollection and insert a missing step in ascending position, so 0.02 lands between 0.01 and 0.05. Callers that read it as a read-only list still work, because ObservableCollection implements that interface. When the rule's rounding mode is None, I leave NewStep and the list alone, because the step means nothing there and might be zero.

On save, the rule is updated in place rather than replaced with a new object. PriceRule probably has more members than the editor shows, and rules from PricingDetector.ToRule may fill some of them. Writing only the editor's fields into the existing object keeps everything else. The model is edited through setters elsewhere in this class, so its members are settable. To avoid two copies of the field-to-rule mapping, I move it into a FillRule helper. The add path then becomes new PriceRule() plus FillRule, which sets exactly the members the old object initializer set, from the same expressions and with the same defaults.

The row is then replaced at its index with Rules[at] = new RuleRow(rule, Describe(rule)). The row's text is fixed when the row is constructed, so this is the way to refresh what the list shows, and an index assignment keeps the position. Rules.Move in MoveUp and MoveDown keeps the same row object, so an edit opened before a reorder still finds its row through IndexOf.

The Name needs its own rule. A name that is only a stale description should follow the new description. Detected rules are probably named from the pattern and price name, though, and those names should survive. So I compute Describe before filling. If the name was empty or equal to that old description, it is rewritten with the new description. Otherwise it is kept. I reword the comment in AddRule to match, because "is not refreshed if the rule changes" becomes false.

If the edited row is gone by the time of saving, its index is negative and the save falls through to an ordinary add, so the user's input is not lost. Apart from the Clear in LoadRulesFromProfile, which runs only from the constructor, RemoveRule is the one way in this class to remove a row, and it now cancels the edit when the removed row is the one in the editor. In practice that fallback should not be reached.

CancelRuleEdit clears EditingRule, the scope values text and Error, so the editor returns to adding. It does not reset formula, target or rounding back to their defaults. The same is true after an add today, and keeping the last values is handy when several similar rules are entered in a row.

Duplicating fits the same flow. A common need is the same formula for another category. DuplicateRule deep-copies the rule by serialising it through LocalStore.Json, the same round-trip the constructor's Clone uses, so only members that survive saving are copied. It inserts the copy directly below the original and opens the copy in the editor. Below rather than at the end keeps it near the rule it came from. Its name starts equal to the original's name, so the first save of an edit renames it only if that name was empty or equal to the copy's description. Without a new System.Globalization import, the invariant formatting would not compile.

Nothing here touches column mapping, matching, stock, the licence checks or Finish. ApplyRulesToProfile still reads Rules as it stands. An edit left open when the user moves on is simply not saved, just as unsaved text in the editor is lost today.

A test should open a rule in the middle of three, change its value, save, and assert that the count is unchanged, the position is unchanged, the rule object is the same instance, and the row text shows the new value. It should check that a detected rule's own name survives an edit while an auto-named rule's name follows the new description. It should check that a step of 0.02 is inserted in order, and that editing a rule with rounding None does not alter Steps. It should check that a rule based on an unmapped price column keeps its Base after save, that removing the edited row ends the edit, and that a duplicate appears directly below its source and opens in the editor. One more check belongs with these: with no edit open, AddRule still appends exactly as before.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,7 +88,11 @@
         Enum.GetValues<PriceTarget>().Select(k => new Option<PriceTarget>(k, Loc.I["Target." + k])).ToList();
     public IReadOnlyList<Option<RoundingMode>> RoundingModes { get; } =
         Enum.GetValues<RoundingMode>().Select(k => new Option<RoundingMode>(k, Loc.I["Rounding." + k])).ToList();
-    public IReadOnlyList<decimal> Steps { get; } =
+    /// <summary>
+    /// Editing a rule whose rounding step is not offered here inserts that step in order, so the
+    /// editor can show it.
+    /// </summary>
+    public ObservableCollection<decimal> Steps { get; } =
     [
         0.001m, 0.005m, 0.01m, 0.05m, 0.1m, 0.25m, 0.5m, 1m
     ];
@@ -100,6 +105,13 @@
     [ObservableProperty] private Option<PriceTarget>? _newTarget;
     [ObservableProperty] private Option<RoundingMode>? _newRounding;
     [ObservableProperty] private decimal _newStep = 0.005m;
+    /// <summary>
+    /// The rule row whose settings are loaded into the editor. While it is set, AddRule saves the
+    /// editor into that rule where it stands instead of appending a new one.
+    /// </summary>
+    [ObservableProperty] private RuleRow? _editingRule;
+    public bool IsEditingRule => EditingRule is not null;
+    partial void OnEditingRuleChanged(RuleRow? value) => OnPropertyChanged(nameof(IsEditingRule));
     public IReadOnlyList<Option<ColumnRole>> RoleOptions { get; }
     /// <summary>
     /// This relies on Price1 to Price4 being contiguous in ColumnRole, as does the Stock to Price4
@@ -438,29 +450,114 @@
         {
             Error = Loc.I["Wizard.BadNumber"]; return;
         }
-        var rule = new PriceRule
-        {
-            Scope = new RuleScope
-            {
-                Kind = NewScope?.Value ?? ScopeKind.All,
-                Values = NewScopeValues.Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
-            },
-            Base = NewBase?.Value ?? PriceColumns.FirstOrDefault()?.Value ?? ColumnRole.Price1,
-            Formula = NewFormula?.Value ?? PriceFormula.Multiply,
-            Value = value,
-            Target = NewTarget?.Value ?? PriceTarget.Regular,
-            Rounding = new Rounding { Mode = NewRounding?.Value ?? RoundingMode.Nearest, Step = NewStep }
-        };
-        // The rule's name is its description at creation time and is not refreshed if the rule
-        // changes.
+        // While a rule is open in the editor, the editor's values go into that rule instead of a
+        // new one. Its row is replaced where it stands, so the rule keeps its place in the order.
+        int at = EditingRule is null ? -1 : Rules.IndexOf(EditingRule);
+        if (at >= 0)
+        {
+            var existing = EditingRule!.Rule;
+            var before = Describe(existing);
+            FillRule(existing, value);
+            // A name that was only the rule's old description follows the new one. A name of its
+            // own, such as one a detected pattern gave it, is kept.
+            if (string.IsNullOrEmpty(existing.Name) || existing.Name == before) existing.Name = Describe(existing);
+            Rules[at] = new RuleRow(existing, Describe(existing));
+            EditingRule = null;
+            NewScopeValues = "";
+            return;
+        }
+        EditingRule = null;
+        var rule = new PriceRule();
+        FillRule(rule, value);
+        // The rule's name is its description at creation time. Editing the rule later refreshes
+        // the name only while it still equals the rule's description.
         rule.Name = Describe(rule);
         Rules.Add(new RuleRow(rule, rule.Name));
         NewScopeValues = "";
         Error = "";
     }
 
-    [RelayCommand]
-    private void RemoveRule(RuleRow? r) { if (r is not null) Rules.Remove(r); }
+    /// <summary>Writes the editor's fields into a rule. The value has already been parsed.</summary>
+    private void FillRule(PriceRule rule, decimal value)
+    {
+        rule.Scope = new RuleScope
+        {
+            Kind = NewScope?.Value ?? ScopeKind.All,
+            Values = NewScopeValues.Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
+        };
+        rule.Base = NewBase?.Value ?? PriceColumns.FirstOrDefault()?.Value ?? ColumnRole.Price1;
+        rule.Formula = NewFormula?.Value ?? PriceFormula.Multiply;
+        rule.Value = value;
+        rule.Target = NewTarget?.Value ?? PriceTarget.Regular;
+        rule.Rounding = new Rounding { Mode = NewRounding?.Value ?? RoundingMode.Nearest, Step = NewStep };
+    }
+
+    [RelayCommand]
+    private void RemoveRule(RuleRow? r)
+    {
+        if (r is null) return;
+        // Removing the rule that is open in the editor ends the edit, so saving cannot bring it
+        // back.
+        if (r == EditingRule) CancelRuleEdit();
+        Rules.Remove(r);
+    }
+
+    [RelayCommand]
+    private void EditRule(RuleRow? r)
+    {
+        if (r is null) return;
+        Error = "";
+        var rule = r.Rule;
+        NewScope = ScopeKinds.FirstOrDefault(o => o.Value == rule.Scope.Kind);
+        NewScopeValues = string.Join(", ", rule.Scope.Values);
+        // A rule based on a price column that is no longer mapped keeps its base rather than
+        // moving to the first mapped column.
+        NewBase = PriceColumns.FirstOrDefault(o => o.Value == rule.Base)
+                  ?? new Option<ColumnRole>(rule.Base, _p.PriceName(rule.Base));
+        NewFormula = Formulas.FirstOrDefault(o => o.Value == rule.Formula);
+        NewValue = string.Format(CultureInfo.InvariantCulture, "{0:0.######}", rule.Value);
+        NewTarget = Targets.FirstOrDefault(o => o.Value == rule.Target);
+        NewRounding = RoundingModes.FirstOrDefault(o => o.Value == rule.Rounding.Mode);
+        // The step only matters when the rule rounds. Without rounding the editor keeps its step.
+        if (rule.Rounding.Mode != RoundingMode.None && rule.Rounding.Step > 0)
+        {
+            if (!Steps.Contains(rule.Rounding.Step)) InsertStep(rule.Rounding.Step);
+            NewStep = rule.Rounding.Step;
+        }
+        EditingRule = r;
+    }
+
+    /// <summary>
+    /// The copy goes directly below its source and opens in the editor, ready to be narrowed to
+    /// another scope.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateRule(RuleRow? r)
+    {
+        if (r is null) return;
+        int i = Rules.IndexOf(r);
+        if (i < 0) return;
+        var copy = JsonSerializer.Deserialize<PriceRule>(JsonSerializer.Serialize(r.Rule, LocalStore.Json), LocalStore.Json)!;
+        var row = new RuleRow(copy, Describe(copy));
+        Rules.Insert(i + 1, row);
+        EditRule(row);
+    }
+
+    [RelayCommand]
+    private void CancelRuleEdit()
+    {
+        EditingRule = null;
+        NewScopeValues = "";
+        Error = "";
+    }
+
+    /// <summary>Inserts a rounding step so that Steps stays in ascending order.</summary>
+    private void InsertStep(decimal step)
+    {
+        int i = 0;
+        while (i < Steps.Count && Steps[i] < step) i++;
+        Steps.Insert(i, step);
+    }
 
     [RelayCommand]
     private void MoveUp(RuleRow? r)
